The time input control is meant to keep the frame total, the milliseconds and the minutes/seconds/frames fields describing the same moment, but it slips in two cases. Each frame rate change truncates the total and overwrites the milliseconds, so switching to another rate and back can lose time. A field set past its range, such as 75 seconds, stays that way instead of reading 1 minute 15.

Rate changes should leave the milliseconds alone and bring everything else in line with them. Oversized fields should carry over. A rate of zero or less should leave the stored time untouched.

The control holds one time in three forms, and each handler rebuilds the others from whichever changed. Two handlers do not quite manage that. The frame rate handler scales the frame total by a ratio and throws the remainder away, and the handler for the separate fields updates the totals but never looks back at the fields themselves. Both leave the forms disagreeing, or agreeing on a time nobody entered.

The frame rate case comes first. Today the static callback works out newFramerate over oldFramerate, and the instance method sets TotalFrames to the truncated product. That assignment is a change of TotalFrames like any other, so the total-frames recalculation then runs and sets TotalMilliseconds from the truncated count. The fraction of a frame lost in the cast becomes a loss in the milliseconds too, and nothing remembers the earlier value.

With 95 frames at 30 fps, the milliseconds are about 3166.67. Going to 25 fps gives about 79.17, stored as 79, and the milliseconds become 3160. Going back to 30 fps multiplies 79 by 1.2, which is 94.8 and is stored as 94, so the milliseconds end near 3133.33. The user has changed a project setting and restored it, and the time has moved by a frame.

The milliseconds are the only form that does not depend on the rate, so they are the natural thing to hold still. When the rate changes I leave TotalMilliseconds alone, derive TotalFrames from it at the new rate, and split that total into the fields. In the same example 3166.67 ms at 25 fps gives about 79.19 with the existing one-millisecond allowance, so 79 frames. Back at 30 fps it gives about 95.03, so 95 frames, and the milliseconds have never moved.

This also keeps a directly entered millisecond value. If someone types 3180 ms at 30 fps, the control shows 95 frames and keeps 3180. A change to 100 fps today scales 95 to 316 frames and rewrites the milliseconds as 3160. Deriving from the milliseconds gives 318 frames and keeps 3180, which is what was asked for.

I considered rounding the scaled frame count instead of truncating it. In the example that repairs the round trip, because 94.8 would round to 95. It still writes a rounded time into TotalMilliseconds, though, and a low intermediate rate would lose more than rounding can recover. A separate hidden copy of the exact time is another option, but TotalMilliseconds is already a double that keeps its entered value, so a second store would only be one more thing to hold in step.

The conversion from milliseconds to frames is the one used when milliseconds are entered, including its extra millisecond. That matters for a value like 999.9 ms, which should count as 30 frames at 30 fps and 60 at 60 fps. Using one conversion means a rate change gives the same count as typing the same milliseconds at the new rate. The allowance can occasionally land one frame higher than plain scaling when a value sits within a millisecond of a boundary, and at 1000 fps it is worth a whole frame. Both already hold for entered milliseconds, so I accept them.

Zero needs its own decision. A change from 30 to 0 currently makes the factor 0 and wipes TotalFrames to 0. The next change, from 0 to 25, divides by zero in double arithmetic, and zero times infinity is not a number, so the cast to long yields nothing meaningful. Since the milliseconds are now the reference, a rate of zero or less can simply leave every form alone, and the next positive rate rebuilds from them. The early return is also necessary because splitting a total at rate zero would probably divide by zero inside TimeHelper.

The second case is the separate fields. OnPartChanged combines Minutes, Seconds and Frames into TotalFrames and sets the milliseconds, then stops. With the other fields at zero and a rate of 30, setting Seconds to 75 should produce 2250 frames and 75000 ms, provided the helper counts parts in the ordinary way. The fields still say 0 minutes and 75 seconds. Setting TotalFrames to 2250 directly runs the split and should show 1 minute 15 seconds, so the same time reads differently depending on how it arrived.

Running that same split after rebuilding the total removes the difference. Seconds becomes 15 and Minutes becomes 1, and 30 frames at 30 fps becomes one second. A negative field borrows from the larger ones as long as the total stays positive. Setting a field past its range and then setting another will therefore act on the carried values, which is the point. I skip the split when the rate is not positive, because this path does not split today and should not start risking a division there.

A coerce callback on each field would be the usual WPF way to limit a value, but coercion can only alter the property being set. Clamping 75 to 59 would discard 16 seconds, and moving the excess into Minutes from inside a coercion is awkward. The change handler already has all three fields and the total at hand, so it is the better place. Writing Seconds back from its own change handler is legal in WPF, though how a two-way bound text box refreshes afterwards still deserves a manual check.

The split, the frame-to-millisecond step and the millisecond-to-frame step are now each wanted by more than one handler, so each gets a single private method. They assign dependency properties and so set off more change callbacks, which means they must run only while _recalculating is set. The frame rate handler therefore claims the flag like the others, where today it deliberately leaves it clear so that the total-frames handler can run. One consequence is that a rate change arriving in the middle of another recalculation is skipped, rather than scaling a half-updated set of values.

Nothing public changes name or type. The instance method that took the ratio has no access modifier and is private, so replacing it affects no outside caller. There is another TimeInputControl under PropertiesPanelUI with handlers of its own, including a frame rate one that takes a change factor, and I leave that class alone. Entries made while the rate is zero also keep their present treatment, since giving them a meaning is a separate question.

Tests should pin the round trip first: 95 frames at 30, then 25, then 30 must end at 95 with TotalMilliseconds unchanged throughout. They should then cover 3180 ms moved to 100 fps, a pass through rate zero that brings back the earlier total, and 75 seconds reading as 1 minute 15 with 2250 frames at 30 fps. A field within its range, such as 20 seconds, must come back exactly as it was set. The control needs an STA thread to be constructed, so the test project has to allow for that.

@@ -5,7 +5,9 @@
  * the changed one, using TimelineFrameRate. The shared _recalculating flag is passed by reference
  * to ValueRestorer.CallAction around each recalculation. It makes a method return at once when a
  * recalculation is already under way, so the properties it sets do not start further
- * recalculations. Changing the frame rate rescales TotalFrames so it covers the same span of time.
+ * recalculations. Changing the frame rate keeps TotalMilliseconds and works out TotalFrames and the
+ * separate fields from it again, so repeated rate changes do not shift the time. A field set past
+ * its range, such as 75 seconds, is carried over into the larger fields.
  */
 using SharedManagedTypes;
 using TimeHelper = WPFCommonFiles.Helpers.TimeHelper;
@@ -46,12 +48,8 @@
             if (_recalculating) return;
             else _recalculating = true;
 
-            Minutes = TimeHelper.GetMinutesOnly(TimelineFrameRate, TotalFrames);
-            Seconds = TimeHelper.GetSecondsOnly(TimelineFrameRate, TotalFrames);
-            Frames = TimeHelper.GetFramesOnly(TimelineFrameRate, TotalFrames);
-            // Converts frames to milliseconds: at 30 fps, 95 frames give 95 / 30 * 1000 ≈ 3166.67
-            // ms.
-            TotalMilliseconds = ((double)TotalFrames / TimelineFrameRate) * 1000;
+            UpdatePartsFromTotalFrames();
+            UpdateMillisecondsFromTotalFrames();
         }
         #endregion
 
@@ -73,14 +71,9 @@
             if (_recalculating) return;
             else _recalculating = true;
 
-            // The +1 ms is added before truncating to whole frames, so a value just short of a
-            // frame boundary still lands on it. At 30 fps, 999.9 ms gives 1000.9 / 1000 * 30 ≈
-            // 30.03, so 30 frames, where 999.9 alone would give 29.997 and truncate to 29.
             // TotalMilliseconds itself keeps the value that was entered.
-            TotalFrames = (long)((TotalMilliseconds + 1) / 1000.0 * (long)TimelineFrameRate);
-            Minutes = TimeHelper.GetMinutesOnly(TimelineFrameRate, TotalFrames);
-            Seconds = TimeHelper.GetSecondsOnly(TimelineFrameRate, TotalFrames);
-            Frames = TimeHelper.GetFramesOnly(TimelineFrameRate, TotalFrames);
+            UpdateTotalFramesFromMilliseconds();
+            UpdatePartsFromTotalFrames();
         }
         #endregion
 
@@ -94,7 +87,12 @@
             // parts, and the milliseconds then follow from the new total.
             TotalFrames =
                 TimeHelper.CalculateMediaDurationFramesFromParts(TimelineFrameRate, Minutes, Seconds, Frames);
-            TotalMilliseconds = ((double)TotalFrames / TimelineFrameRate) * 1000;
+            // Splitting the new total again carries a part that is past its range into the larger
+            // ones: 0 min 75 s becomes 1 min 15 s. Without a usable frame rate there is nothing to
+            // split by, so the parts then stay as they were entered.
+            if (TimelineFrameRate > 0)
+                UpdatePartsFromTotalFrames();
+            UpdateMillisecondsFromTotalFrames();
         }
         #endregion
 
@@ -108,19 +106,23 @@
         }
         private static void OnTimelineFrameRateChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var newFramerate = (int)e.NewValue;
-            var oldFramerate = (int)e.OldValue;
-            // The ratio of the new rate to the old one, e.g. 60 / 30 = 2, is what TotalFrames is
-            // multiplied by so it still covers the same time.
-            double frameRateChangeFactor = (double)newFramerate / oldFramerate;
-            ((TimeInputControl)sender).OnTimelineFrameRateChanged(frameRateChangeFactor);
-        }
-
-        void OnTimelineFrameRateChanged(double frameRateChangeFactor)
-        {
-            // The scaled total is truncated: 95 frames at 30 fps, changed to 25 fps, gives 95 *
-            // 0.8333 ≈ 79.17, which is stored as 79.
-            ValueRestorer.CallAction(ref _recalculating, () => TotalFrames = (long)(TotalFrames * frameRateChangeFactor));
+            TimeInputControl timeInputControl = (TimeInputControl)sender;
+            ValueRestorer.CallAction(ref timeInputControl._recalculating, timeInputControl.OnTimelineFrameRateChanged);
+        }
+        private void OnTimelineFrameRateChanged()
+        {
+            if (_recalculating) return;
+            else _recalculating = true;
+
+            // A rate of zero or less cannot express any time in frames, so every form is left as it
+            // is. The next usable rate picks the time up again from TotalMilliseconds.
+            if (TimelineFrameRate <= 0) return;
+
+            // TotalMilliseconds is the one form that does not depend on the frame rate, so it stays
+            // fixed and the others follow from it. 95 frames at 30 fps are about 3166.67 ms; at 25
+            // fps that is 79 whole frames, and back at 30 fps it is 95 again.
+            UpdateTotalFramesFromMilliseconds();
+            UpdatePartsFromTotalFrames();
         }
 
         /// <summary>
@@ -137,6 +139,8 @@
         #endregion
 
         #region Minute/Second/Frame UI
+        // Each of these may be set past its usual range. The excess is carried over into the larger
+        // parts, so at 30 fps setting Frames to 45 adds one second and leaves 15 frames.
         public readonly static DependencyProperty MinutesProperty = DependencyProperty.Register("Minutes", typeof(int),
                 typeof(TimeInputControl), new PropertyMetadata(0, OnMinutesChanged));
         public int Minutes
@@ -177,9 +181,45 @@
         }
         #endregion
 
-        /// <summary>
-        /// Shared by every recalculation path above; it is set by whichever recalculation runs
-        /// first, so nested property callbacks return early.
+        #region Conversions
+        // These methods set dependency properties, so they are only to be called while
+        // _recalculating is set; otherwise each assignment would start a recalculation of its own.
+
+        /// <summary>
+        /// Sets TotalFrames to the whole frames that fit in TotalMilliseconds at the current frame
+        /// rate.
+        /// </summary>
+        private void UpdateTotalFramesFromMilliseconds()
+        {
+            // The +1 ms is added before truncating to whole frames, so a value just short of a
+            // frame boundary still lands on it. At 30 fps, 999.9 ms gives 1000.9 / 1000 * 30 ≈
+            // 30.03, so 30 frames, where 999.9 alone would give 29.997 and truncate to 29.
+            TotalFrames = (long)((TotalMilliseconds + 1) / 1000.0 * (long)TimelineFrameRate);
+        }
+
+        /// <summary>
+        /// Sets TotalMilliseconds to the exact time of TotalFrames at the current frame rate.
+        /// </summary>
+        private void UpdateMillisecondsFromTotalFrames()
+        {
+            // At 30 fps, 95 frames give 95 / 30 * 1000 ≈ 3166.67 ms.
+            TotalMilliseconds = ((double)TotalFrames / TimelineFrameRate) * 1000;
+        }
+
+        /// <summary>
+        /// Splits TotalFrames into Minutes, Seconds and Frames at the current frame rate.
+        /// </summary>
+        private void UpdatePartsFromTotalFrames()
+        {
+            Minutes = TimeHelper.GetMinutesOnly(TimelineFrameRate, TotalFrames);
+            Seconds = TimeHelper.GetSecondsOnly(TimelineFrameRate, TotalFrames);
+            Frames = TimeHelper.GetFramesOnly(TimelineFrameRate, TotalFrames);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared by every recalculation path above, the frame rate one included; it is set by
+        /// whichever recalculation runs first, so nested property callbacks return early.
         /// </summary>
         bool _recalculating = false;
     }
